The designer preview for the data export settings can only show the neutral status. Both the "changed" flag and the "settings saved" flag are fixed at null, so nobody can see how the screen looks with unsaved changes or after a successful or failed save. I want the preview to be able to show each of those states. The current neutral default must stay as it is.

The design-time view model gives sample values for the export settings screen. The text and boolean inputs are auto-properties with setters and preset values, such as ExportDirectory, CowDataExportEnabled and the filter headers. That lets a designer override them. The two tri-state status flags work differently. IsChanged and SettingsAreSaved are expression-bodied getters that return null. The doc comment says null was chosen on purpose as the third state, so the preview shows neither changed nor unchanged. Because they are getter-only expressions, nothing can put them in the true or false states. Any view element bound to them, probably a status indicator or a saved marker, can only be previewed in its neutral look.

The fix follows the pattern the class already uses for its other inputs. Both flags become auto-properties with a getter and a setter, and their initial value stays null. The default instance still shows the neutral state, so any existing design-time usage looks the same. Markup that builds the object can now set IsChanged="True" directly. I also want a constructor that takes both flags, so code-side previews or helpers can build an instance in one step. Adding a parameterized constructor removes the implicit parameterless one. Designer tooling needs that one to create the object, so I declare it explicitly and leave it empty. I considered a single enum-like preset such as "changed" or "saved" instead. I rejected it because the two flags really are independent nullable values in the interface, and passing them through as they are keeps the design model a plain mirror of it.

The interface ICowDataInterfaceViewModel probably declares these members as getter-only. An auto-property with a public setter still satisfies a getter-only interface member, so the implementation stays compatible. Nothing that reads the flags through the interface sees a difference, because the default is unchanged. The new setters do not raise property-change notifications. The other design-time auto-properties don't either, and the values are set at construction before any binding reads them, so that is acceptable here. Combinations that may not make sense, such as IsChanged true with SettingsAreSaved true, are allowed on purpose. The preview should show exactly what it is given and not second-guess it.

The IsChanged summary describes the flags as fixed at null, while the file's header comment only says the text and flag properties have setters and preset values. After this change that is no longer true, so that summary needs to say the default is null and the value can be set. A test should check that a parameterless instance reports null for both flags. It should check that the two-argument constructor passes its values through unchanged, and that the other presets such as ExportType "Type 2" are not affected.

As an example, today new DesignCowDataInterfaceViewModel() gives IsChanged null and SettingsAreSaved null, and trying to assign either flag does not compile. After the change the same call still gives null and null. new DesignCowDataInterfaceViewModel(true, false) gives IsChanged true and SettingsAreSaved false, so the designer can show the unsaved-changes state next to a failed save.

@@ -1,6 +1,8 @@
 /*
  * Supplies fixed values for the data export settings screen in the designer. The text and flag
- * properties have setters and preset values, so bound inputs show sample content.
+ * properties have setters and preset values, so bound inputs show sample content. The two
+ * tri-state status flags default to null but can also be set, in markup or through the
+ * constructor, so each status state can be previewed.
  */
 using System;
 using System.Reactive;
@@ -10,13 +12,26 @@
 {
     internal class DesignCowDataInterfaceViewModel : ReactiveObject, ICowDataInterfaceViewModel
     {
+        public DesignCowDataInterfaceViewModel()
+        {
+        }
+        /// <summary>
+        /// Creates a preview with the given status flags, so the designer can show the changed and
+        /// saved states instead of the neutral one.
+        /// </summary>
+        public DesignCowDataInterfaceViewModel(bool? isChanged, bool? settingsAreSaved)
+        {
+            IsChanged = isChanged;
+            SettingsAreSaved = settingsAreSaved;
+        }
         public string UrlPathSegment => "DesignCowDataInterface";
         public IScreen HostScreen => throw new NotImplementedException();
         /// <summary>
-        /// Null is the third state of the nullable flag, so the preview shows neither changed nor
-        /// unchanged. SettingsAreSaved below is null in the same way.
+        /// Null by default, the third state of the nullable flag, so the preview shows neither
+        /// changed nor unchanged. It can be set to true or false to preview those states.
+        /// SettingsAreSaved below defaults to null and can be set in the same way.
         /// </summary>
-        public bool? IsChanged => null;
+        public bool? IsChanged { get; set; } = null;
         public bool Enabled { get; set; } = true;
         public ViewModelActivator Activator => throw new NotImplementedException();
         public string ExportDirectory { get; set; } = "C:\\CowManagerExport";
@@ -40,6 +55,6 @@
         public ReactiveCommand<Unit, Unit> ManualTriggerOkCommand => throw new NotImplementedException();
         public ReactiveCommand<Unit, Unit> ManualTriggerCancelCommand => throw new NotImplementedException();
         public ReactiveCommand<Unit, Unit> BrowseCowDataExportFolderCommand => throw new NotImplementedException();
-        public bool? SettingsAreSaved => null;
+        public bool? SettingsAreSaved { get; set; } = null;
     }
 }
